When a workflow step can be entered through more than one transition, the return-step check always reports the branch with the lowest Priority, even if the folder arrived by a different one. The reported branch names and match results can then describe a path the folder never took. The check should follow the path the folder actually travelled, and keep the Priority choice where the history doesn't settle it.

The backward walk starts at the target and asks, for each cursor, which transition leads into it. Today it answers with the first entry in transitions whose TargetFlowTemplateStepId equals the cursor, and the comment above the query says ascending Priority makes that the lowest value. That is harmless while each step has a single entrance. Where branches converge, it is a guess that ignores where the folder has been. Whatever is derived from the chain afterwards, probably the branch list and the overall match answer, inherits that guess.

Take transitions 10→12 with Priority 1 and 11→12 with Priority 2, and a folder whose history is 11, 12, 13. For target 12 the present lines pick 10→12 and move the cursor to 10, a step the folder never visited. With the new lines the visited list is [11, 12, 13], the last visit to 12 is at index 1, and the search backward from index 0 finds 11 as a source, so 11→12 is chosen and the cursor moves to 11. If the history were 10, 12, 13 instead, both versions would choose 10→12.

The folder's steps are already loaded, so I can use them without another query. I considered merely preferring any source that appears somewhere in the history, but a folder that was sent back and then took another branch has visited both sources. With history 10, 12, 11, 12 the useful answer is 11, the nearest source before the latest visit to 12. Hence the walk carries a position in the history along with the cursor, and each search begins just before that position. This relies on the steps being ordered oldest first.

History can be silent: the target may have no recorded visit, it may be the very first entry, or none of its sources may occur earlier. In those cases the index is -1 or 0, or the search returns -1, and the first entering transition is used, which is today's choice. Once that happens the position stays at -1, so the rest of the walk goes by Priority too, rather than mixing in visits from an unrelated part of the history. Two transitions between the same pair of steps also still resolve to the lower Priority. The guard set continues to end the walk on a repeated step, which matters because a transition looping back from a later step can now be picked when the folder really came that way. Whether the chain is empty doesn't change, since it still depends only on an active transition entering the target.

The comment about Priority has to change, because it would otherwise claim the lowest value always wins. Tests should pin down the converging case with the higher Priority value travelled, the revisited case 10, 12, 11, 12, and a target with no earlier source in the history, which must keep the Priority result. Callers will notice different branch names and match values only where the walk back from the target, starting with the target itself, reaches a step with several entrances.

@@ -93,8 +93,16 @@
                 })
                 .ToDictionaryAsync(step => step.Id);
 
+            // Template steps the folder has been through, oldest first. The backward walk starts
+            // from the latest visit to the target; -1 means the target has no recorded visit.
+            var visitedStepIds = steps
+                .Where(step => step.FlowTamplateStep != null)
+                .Select(step => step.FlowTamplateStep.Id)
+                .ToList();
+            var visitIndex = visitedStepIds.LastIndexOf(targetFlowTemplateStepId);
+
             // Ascending Priority makes the backward walk take the lowest Priority value when
-            // several transitions enter the same step.
+            // several transitions enter the same step and the history does not tell them apart.
             var transitions = await _dmsDB.DmsFlowStepTransitions
                 .Where(transition =>
                     transition.FlowTemplateId == target.FlowTamplateId &&
@@ -110,14 +118,31 @@
             // B→T, cursor T takes B→T, then A→B, then stops at A.
             while (guard.Add(cursor))
             {
-                var end = transitions.FirstOrDefault(transition => transition.TargetFlowTemplateStepId == cursor);
-                if (end == null)
+                var entering = transitions
+                    .Where(transition => transition.TargetFlowTemplateStepId == cursor)
+                    .ToList();
+                if (entering.Count == 0)
                 {
                     break;
                 }
 
+                // The nearest earlier visit to one of the sources shows which transition the
+                // folder took into this step.
+                var sourceIndex = visitIndex > 0
+                    ? visitedStepIds.FindLastIndex(
+                        visitIndex - 1,
+                        id => entering.Any(transition => transition.SourceFlowTemplateStepId == id))
+                    : -1;
+
+                // Without such a visit, Priority decides here and for the rest of the walk.
+                var end = sourceIndex >= 0
+                    ? entering.First(transition =>
+                        transition.SourceFlowTemplateStepId == visitedStepIds[sourceIndex])
+                    : entering[0];
+
                 chain.Add(end);
                 cursor = end.SourceFlowTemplateStepId;
+                visitIndex = sourceIndex;
             }
 
             // Reversed, the path runs forward from the origin: A→B, then B→T.
